On activation a single-object component fills Object with a default, so the view has something to edit. Nothing then tells a consumer whether Object is that placeholder or configuration that has really arrived, and the only way to learn is to have subscribed to ObjectUpdated in time. Consumers of the component class should be able to ask whether the current object was received, and to await the received one, with cancellation. Deactivating should cancel outstanding waits, and reactivating should start over. Object, ObjectUpdated and the submit behaviour should stay as they are.

ActivateComponent assigns the result of GetDefaultCoreObject to Object, and the comment there gives the reason: the view can edit it and create a new instance. UpdateObject later assigns the model that arrives to the same property. Both write to one slot and neither leaves a trace of which it was, so a reader of Object cannot distinguish a made-up default from real configuration. Since TModel is only constrained to be a keyed, equatable class, nothing in the value itself gives it away.

The existing signal is ObjectUpdated, and it only helps someone who subscribed before the update came in. A consumer created later sees a populated Object and has no event to replay. Comparing Object with a fresh default does not work either, because a service may legitimately send a model equal to the default. The component is the only party that knows where the value came from, so the knowledge has to be kept here.

I want two things on the class: a property, HasReceivedObject, that answers the question immediately, and a method, WaitForReceivedObject, that returns a task for consumers who need the real object before going on. The property alone would push people into polling or into combining it with the event, which is exactly where the race sits: the update can land between the check and the subscription. The method closes that gap by checking and picking up the pending task under one lock.

I considered leaving Object null until something arrives, which would make the state obvious without any new member. That breaks the purpose stated in the activation comment, since the view would have nothing to edit. Another option is to put a marker on ObjectUpdatedEventArgs, but that type is not mine to alter here and it would still do nothing for late subscribers. Separate state beside Object leaves existing readers alone.

The state is a flag and a TaskCompletionSource, guarded by one private lock. The invariant I rely on is simple: while the flag is false, the current source is pending and fresh; once it is true, that source is spent and is completed by the update that set it. MarkObjectAsNotReceived follows from this. It returns at once when the flag is already false, and otherwise clears the flag and installs a new source.

That early return matters for activation. Someone may start waiting before the component is activated, and that wait should survive activation and be served by the first update after it. If activation always replaced the source, the early waiter would hold a task nobody completes. If an object had been received before, for instance when a component is activated again, the flag is true, the source is replaced, and new waiters do not get the previous activation's object.

Deactivation is different, because pending waiters have nothing left to wait for. It drops Object as it does now, clears the flag, swaps the source unconditionally and cancels the old one. Awaiting code then sees a cancellation instead of hanging. If the old source had already delivered an object, TrySetCanceled simply returns false. I do the cancel outside the lock, since it can run a waiter's continuation on the spot and I do not want foreign code running while the lock is held.

Take a concrete sequence: activation yields default D, then an update carrying one model M. Today Object goes from D to M and ObjectUpdated is raised with D and M. Under the new lines the same assignment and the same event happen, with the same arguments. In addition HasReceivedObject is false after D and true after M, a wait begun during the D phase completes with M, and a wait begun afterwards returns the current Object straight away.

A second sequence is an empty update after activation. UpdateObject returns at the IsNullOrEmpty check, so Object remains D and no event fires. The flag stays false too, which is right: nothing was received, and a waiter keeps waiting until an object comes, its token is cancelled or the component is deactivated. An update with two models still fails in Single, and because that call runs before the lock is taken, neither Object nor the new state is touched.

There is one awkward input: a sequence whose only element is null. It passes the emptiness check, and today it sets Object to null and raises the event. I keep that, but a null is not an object anyone can use, so it must not satisfy a wait. In that case the state goes back to not received, and a later non-null model completes the waits made in between.

The order inside UpdateObject needs care. Object and the flag change together under the lock, then subscribers are notified, then waiters are completed. Putting the event first keeps subscribers ahead of any continuation that runs synchronously. A throwing subscriber would otherwise leave waiters stranded, so the completion sits in a finally block; the exception still reaches the caller as it does now. The source is captured under the lock, so a reactivation on another thread cannot make an old update complete a new wait.

Cancellation by token belongs to the individual caller and must not disturb others sharing the source. So the method never cancels the shared source; it races it against a private one tied to the token, and disposes the registration when either finishes. If the token cannot be cancelled, it awaits the shared task directly. An object that is already there is returned even when the token is cancelled, since no waiting is involved.

Compatibility looks good because everything is additive. Derived components such as the process reduction one call UpdateObject with a single-element array, and that call keeps its meaning and gains the tracking for free. A derived class that assigns Object directly, or overrides activation without calling the base, would bypass it; that still has to be checked. I leave ISingleObjectComponent as it is, so consumers holding only the interface do not get the new members, and widening it would probably affect other implementers.

Tests should use a small derived component and pin down the transitions: false after activation, true after one model, false again after reactivation and after deactivation. For waits, they should cover one started before activation, one started after receipt, one cancelled by its token while another stays pending, and one ended by deactivation. I would also assert that an empty update completes nothing, that a throwing subscriber does not strand a waiter, and that the event still carries the default as its old value.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Castle.Core.Internal;
 
@@ -21,6 +22,29 @@
         /// <inheritdoc />
         public TModel Object { get; protected set; }
 
+        /// <summary>
+        /// True when <see cref="Object"/> came from the configuration, false while it is only the
+        /// default created on activation or while the component is not active.
+        /// </summary>
+        public bool HasReceivedObject
+        {
+            get
+            {
+                lock (_receivedObjectLock)
+                {
+                    return _hasReceivedObject;
+                }
+            }
+        }
+
+        // Guards the two fields below together with the matching changes of Object.
+        private readonly object _receivedObjectLock = new object();
+
+        private bool _hasReceivedObject;
+
+        // Always pending while _hasReceivedObject is false; completed by the update that sets it.
+        private TaskCompletionSource<TModel> _receivedObjectSource = new TaskCompletionSource<TModel>();
+
         /// <inheritdoc />
         public event EventHandler<ObjectUpdatedEventArgs<TModel>> ObjectUpdated;
 
@@ -83,6 +107,32 @@
         }
 
         /// <summary>
+        /// Gets the object received from the configuration, waiting for it when only the default exists so far.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends this wait only</param>
+        /// <returns>Task with the received object; it is cancelled when the component gets deactivated first</returns>
+        public async Task<TModel> WaitForReceivedObject(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<TModel> receivedTask;
+            lock (_receivedObjectLock)
+            {
+                if (_hasReceivedObject) return Object;
+
+                receivedTask = _receivedObjectSource.Task;
+            }
+
+            if (!cancellationToken.CanBeCanceled) return await receivedTask.ConfigureAwait(false);
+
+            // The received task is shared by all waiters, so the token cancels a private one.
+            var cancellationSource = new TaskCompletionSource<TModel>();
+            using (cancellationToken.Register(() => cancellationSource.TrySetCanceled()))
+            {
+                var finishedTask = await Task.WhenAny(receivedTask, cancellationSource.Task).ConfigureAwait(false);
+                return await finishedTask.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Method to submit object changes to the Configuration service
         /// </summary>
         /// <param name="obj">Configuration object from the view</param>
@@ -120,14 +170,29 @@
         protected override void ActivateComponent(ConfigurationInstanceDescriptor configurationInstanceDescriptor)
         {
             //Create empty object so the view can edit and create new instance
-            Object = GetDefaultCoreObject();
+            var defaultObject = GetDefaultCoreObject();
+            lock (_receivedObjectLock)
+            {
+                Object = defaultObject;
+                MarkObjectAsNotReceived();
+            }
         }
 
         /// <inheritdoc />
         protected override void DeactivateComponent()
         {
-            //Drop our in-memory instance
-            Object = null;
+            TaskCompletionSource<TModel> abandonedSource;
+            lock (_receivedObjectLock)
+            {
+                //Drop our in-memory instance
+                Object = null;
+                _hasReceivedObject = false;
+                abandonedSource = _receivedObjectSource;
+                _receivedObjectSource = new TaskCompletionSource<TModel>();
+            }
+
+            // Outside the lock, because continuations of the waiters may run right here.
+            abandonedSource.TrySetCanceled();
         }
 
         /// <inheritdoc />
@@ -146,6 +211,18 @@
         }
 
         /// <summary>
+        /// Forgets that an object was received. Must be called with the lock held.
+        /// </summary>
+        private void MarkObjectAsNotReceived()
+        {
+            // The source is still pending then, and earlier waiters must keep their place.
+            if (!_hasReceivedObject) return;
+
+            _hasReceivedObject = false;
+            _receivedObjectSource = new TaskCompletionSource<TModel>();
+        }
+
+        /// <summary>
         /// Updates <see cref="Object"/> field, and raises <see cref="ObjectUpdated"/> event.
         /// </summary>
         /// <param name="objects">Received enumeration of objects</param>
@@ -155,15 +232,34 @@
             // update never clears the current value.
             if (objects.IsNullOrEmpty()) return;
 
-            var oldValue = Object;
             // Single() throws when more than one model arrives, which enforces the one-instance
             // rule for this component; the null branch cannot be reached after the check above.
             var newValue = objects != null ? objects.Single() : null;
-            Object = newValue;
-
-            // Subscribers receive both values, so they can compare the previous and the new object
-            // themselves.
-            ObjectUpdated?.Invoke(this, new ObjectUpdatedEventArgs<TModel>(oldValue, newValue));
+
+            TModel oldValue;
+            TaskCompletionSource<TModel> receivedSource;
+            lock (_receivedObjectLock)
+            {
+                oldValue = Object;
+                Object = newValue;
+                receivedSource = _receivedObjectSource;
+
+                // A null element is passed on to subscribers but does not count as received.
+                if (newValue != null) _hasReceivedObject = true;
+                else MarkObjectAsNotReceived();
+            }
+
+            try
+            {
+                // Subscribers receive both values, so they can compare the previous and the new object
+                // themselves.
+                ObjectUpdated?.Invoke(this, new ObjectUpdatedEventArgs<TModel>(oldValue, newValue));
+            }
+            finally
+            {
+                // Waiters come after the subscribers, and are served even if a subscriber throws.
+                if (newValue != null) receivedSource.TrySetResult(newValue);
+            }
         }
 
         /// <summary>
